The About box has a "Disclaimer" button, but pressing it does nothing because no click behaviour is wired up. The caller opening the dialog should be able to supply disclaimer text that is shown when the button is pressed. Without text, the dialog should behave as it does now.

The dialog builds a `disclaimerButton` labelled "Disclaimer" in the lower panel. It gets a location, size and text, but nothing subscribes to its Click event. The Close button has a `DialogResult` and so does something. The Disclaimer button is a visible control that silently ignores the user. The form also has no way to receive the text a disclaimer would show. Its only public surface beyond the constructor is `GetLogoPictureBox`.

I want the caller to provide the text, because the dialog itself has no business knowing the legal wording. A public `DisclaimerText` property fits how the dialog is used. The main form creates it with `new AboutForm()` inside a using block, so it can set the property before showing it, and the parameterless constructor stays as it is. The click handler shows the text in a `MessageBox` owned by the About form, using the button's own caption as the title. I prefer that to another custom form, which would be heavy for a paragraph of text. I also prefer it to a new label on the About form, which would fight the fixed layout of the title and description labels.

When no text has been set, or it is empty, the handler checks `string.IsNullOrEmpty` and returns without doing anything. That keeps today's behaviour for callers that never set the property. I deliberately do not disable or hide the button in that case, because that would change what existing callers see. The handler is attached in `InitializeComponent` next to the button's other settings, the way the form's own events are wired at the end of that method.

Take two cases. With `DisclaimerText` left null, a click does nothing, exactly as now. With `DisclaimerText` set to some text, a click opens a modal information box titled "Disclaimer" that contains that text, and it returns to the About box on OK. A test should cover both cases and check that the Close button still ends the dialog with `DialogResult.OK`.

@@ -97,6 +97,25 @@
     }
 
     /// <summary>
+    /// Gets or sets the text shown when the Disclaimer button is pressed
+    /// </summary>
+    public string DisclaimerText { get; set; }
+
+    /// <summary>
+    /// Shows the disclaimer text, if any has been set, in a message box
+    /// </summary>
+    /// <param name="sender">The button sending this request</param>
+    /// <param name="e">Arguments passed to this event</param>
+    private void disclaimerButton_Click(object sender, EventArgs e)
+    {
+        if (string.IsNullOrEmpty(this.DisclaimerText))
+        {
+            return;
+        }
+        MessageBox.Show(this, this.DisclaimerText, this.disclaimerButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">Boolean flag detecting whether this instance is being disposed of currently</param>
@@ -148,6 +167,7 @@
         this.disclaimerButton.Size = new System.Drawing.Size(74, 22);
         this.disclaimerButton.TabIndex = 1;
         this.disclaimerButton.Text = "Disclaimer";
+        this.disclaimerButton.Click += new System.EventHandler(this.disclaimerButton_Click);
         this.disclaimerButton.UseVisualStyleBackColor = true;
         // 
         // okButton
